Applying a module's property tree returns true in several quite different cases. It returns true after a confirmed firmware version change even though the property edits made in the same tree are skipped, and it returns true when those edits really were applied. The calling code therefore cannot warn the user that part of their input was not taken over, and the loss is silent. After each apply, callers should be able to find out what happened to the version and to the properties. Return values, the confirmation step and the order of work must stay as they are.

The tree keeps two kinds of edits apart: the firmware version and everything else. ApplyChangesTo deals with the version first. If it has changed and the user confirms, the method calls ApplyCompatibleFWVersion and returns true at once, so ApplyPropertyChanges is never reached in that call. If the user declines, it returns false. Only when there is no version change to settle does the method get to the IsPropertyEditable check, run ApplyPropertyChanges, and return true.

The skipping itself is deliberate; the file's opening comment states it outright. What is awkward is that the return value hides it. True covers three situations: the version was applied and the properties were left alone, the properties were applied, or nothing was editable enough to apply. A caller that sees true has good reason to treat the tree as fully applied, and a user who changed both the version and another property loses the second edit without a word.

The tempting alternative is to carry on into ApplyPropertyChanges after the version has been applied. I don't want that here. The version change goes through an overridable hook, and what state the module is in afterwards probably depends on the new revision, so property values entered against the old one may no longer fit. It would also change the result of an existing call. Turning the bool into a richer return type is no better: it is an override, so the signature belongs to the base class, and every caller would be affected. Reporting the outcome beside the return value solves the actual problem and leaves the flow alone.

So I add an enum, ModuleApplyOutcome, and a LastApplyOutcome property with a private setter. The enum sits next to the class and not inside it, because nesting it in a generic class would produce a distinct type for each module type, and code handling both IO and NA trees could not share one check. IOPropertyTreeModel and NAPropertyTreeModel only override ApplyPropertyChanges, whose signature is untouched, so both keep compiling and get the reporting without doing anything.

Take a tree with both flags set, a module at revision A and revision B chosen in the editor. With the user confirming, the call today applies B, skips the properties and returns true. Under the new lines it does exactly the same, and LastApplyOutcome reads VersionAppliedPropertiesSkipped. Now leave the version at A and edit only another property: today the call also returns true, indistinguishable from the first case, while afterwards the outcome reads PropertiesApplied. Declining the confirmation still returns false and is recorded as VersionDeclined.

One limit deserves to be plain in the naming and comments. This class knows whether properties are editable, not whether the user touched any of them. VersionAppliedPropertiesSkipped therefore means that the property step was passed over while editing was allowed, not that a particular value was lost. When IsPropertyEditable is false nothing could have been lost, and the outcome is the simpler VersionApplied. A caller wording a message should say that other edits, if any, still need applying.

Exceptions need some care, since a remembered outcome can go stale. I clear it to None as the very first statement, ahead of the null check, and set the real value only once the corresponding work has returned. If the module is null, or if either apply step throws, the property reads None and not whatever the previous successful call left there. The remaining quiet path, where there is no version change to apply and properties are not editable, gets NothingToApply, because returning true there also says little.

A test should use a small subclass that counts ApplyPropertyChanges calls and overrides ApplyCompatibleFWVersion. It should pin None before any call, PropertiesApplied and NothingToApply for an unchanged version with each setting of the property flag, and None after a throwing call that follows a successful one. The confirmed and declined paths go through the AppManager singleton, so covering them probably needs some way to control its answer; there I would check the outcome together with the unchanged return value and a count of zero.

@@ -3,7 +3,8 @@
  * edits. The tree counts as editable when either flag is set. ApplyChangesTo checks the version
  * first. A changed version is applied only after the user confirms, and in that call the other
  * property edits are skipped. Otherwise the subclass's ApplyPropertyChanges runs when properties
- * are editable.
+ * are editable. LastApplyOutcome records which of these paths the latest call took, so a caller
+ * can tell when a version change left the property edits unapplied.
  */
 using IOGuide2.Core.Models;
 using IOGuide2.Managers;
@@ -11,6 +12,30 @@
 
 namespace IOGuide2.Models
 {
+    /// <summary>
+    /// What a call to ApplyChangesTo did with the edits held by a module property tree.
+    /// </summary>
+    public enum ModuleApplyOutcome
+    {
+        /// <summary>No call was made yet, or the latest one threw.</summary>
+        None,
+
+        /// <summary>There was no version change, and properties are not editable.</summary>
+        NothingToApply,
+
+        /// <summary>There was no version change, and the property edits were applied.</summary>
+        PropertiesApplied,
+
+        /// <summary>The user declined the version change. Nothing was applied.</summary>
+        VersionDeclined,
+
+        /// <summary>The version change was applied. Properties are not editable.</summary>
+        VersionApplied,
+
+        /// <summary>The version change was applied, and editable properties were skipped.</summary>
+        VersionAppliedPropertiesSkipped
+    }
+
     public abstract class ModulePropertyTreeModel<T> : PropertyTreeModel<T> where T : ISolmetorModule
     {
         public bool IsVersionEditable { get; }
@@ -18,6 +43,12 @@
         public bool IsPropertyEditable { get; }
 
         public CompatibleFWVersionProperty CompatibleFWVersionProperty { get; }
+
+        /// <summary>
+        /// Tells what the latest ApplyChangesTo call did. Its return value alone does not show
+        /// whether property edits were skipped because of a version change.
+        /// </summary>
+        public ModuleApplyOutcome LastApplyOutcome { get; private set; }
 
         public ModulePropertyTreeModel(T root, bool isVersionEditable, bool isPropertyEditable) : base(root, isVersionEditable || isPropertyEditable)
         {
@@ -30,6 +61,9 @@
 
         public override bool ApplyChangesTo(T module)
         {
+            // Cleared first, so a call that throws does not leave the previous outcome behind.
+            LastApplyOutcome = ModuleApplyOutcome.None;
+
             if (module is null)
             {
                 throw new ArgumentNullException(nameof(module));
@@ -43,10 +77,14 @@
                 if (SingletonBase<AppManager>.This.ConfirmFirmwareVersionChange())
                 {
                     ApplyCompatibleFWVersion(module, CompatibleFWVersionProperty.RawValue);
+                    LastApplyOutcome = IsPropertyEditable
+                        ? ModuleApplyOutcome.VersionAppliedPropertiesSkipped
+                        : ModuleApplyOutcome.VersionApplied;
                     return true;
                 }
                 else
                 {
+                    LastApplyOutcome = ModuleApplyOutcome.VersionDeclined;
                     return false;
                 }
             }
@@ -54,6 +92,11 @@
             if (IsPropertyEditable)
             {
                 ApplyPropertyChanges(module);
+                LastApplyOutcome = ModuleApplyOutcome.PropertiesApplied;
+            }
+            else
+            {
+                LastApplyOutcome = ModuleApplyOutcome.NothingToApply;
             }
 
             return true;
